Every mouse-move notification from the graph control is raised on the wrapper, even when it repeats the previous move of the same kind exactly. This covers the plain move and the cursor, plot, plot-area and annotation moves. The control probably sends such identical moves often, for example while the pointer rests or while it redraws. Each one allocates an event object and runs every handler for nothing.

Users should be able to opt in to dropping a move whose arguments all equal the previous move of that kind. The default must stay exactly as it is today.

The multicaster is a COM event sink that turns each `_DCWGraphEvents` callback into a Raise call on the `AxCWGraph2` it was built with. Five callbacks report pointer movement: `MouseMove`, `CursorMouseMove`, `PlotMouseMove`, `PlotAreaMouseMove` and `AnnotationMouseMove`. Each builds a fresh event object from its arguments and calls the matching Raise method unconditionally. The four that take ref parameters then copy every field of the event object back into those parameters. Nothing remembers what the previous call looked like.

Move events are the most frequent callbacks the control produces. Windows-hosted controls commonly report a move whose coordinates have not changed, and this control very likely does too. With cursor and plot moves, the same cursor part or data point is also likely to be reported again and again while the pointer stays over it. Today each such repeat allocates an object and runs every subscribed handler. A handler that redraws a readout or recomputes something from `xData` and `yData` does that work again with identical input. Subscribers cannot filter these cheaply themselves, because each would need its own copy of the previous arguments for every move kind.

I want an opt-in switch on the multicaster itself. When it is on, a move callback whose arguments all equal the arguments of the previous callback of the same kind returns at once. It raises nothing, and its ref parameters go back to the COM caller exactly as received. When it is off, which is the default, every move is raised as today. This keeps existing code unchanged: the test host builds the multicaster with just the graph and advises it on the control. That call has to behave exactly as now, and with the switch defaulting to false it does.

The switch belongs here, not on each handler or on the graph wrapper, because this class is the single point where COM arguments become .NET events. Filtering here avoids the allocation and every handler call, not just one handler's work. I considered a timer or rate limit instead, but that would drop moves that really are new, and handlers would then miss the final position. Dropping only exact repeats loses no information a handler could act on.

The state has to be per kind. A plot move followed by a plot-area move with the same button and shift is not a repeat, and they carry different argument shapes anyway. So I keep one stored argument set per move callback: `lastMouseMove`, `lastCursorMouseMove`, `lastPlotMouseMove`, `lastPlotAreaMouseMove` and `lastAnnotationMouseMove`.

Each set is an `object[]` filled by one private static helper that takes the stored set by ref plus the current arguments as params. The helper stores the new set, then compares it element by element with the previous one using `object.Equals`. It returns true only when a previous set exists, has the same length and matches at every position. Boxed shorts, ints and doubles compare by value under `object.Equals`, so the typed arguments work. The object-typed `xPos`, `yPos`, `xData` and `yData` also compare by value when the control passes boxed numbers, which it probably does.

Several edge cases follow from this helper. If the control passes a variant array or another reference type, `Equals` falls back to reference identity. The move then counts as new and is raised, which is the safe direction. A boxed `double.NaN` equals another boxed NaN under `Equals`, so a NaN position that repeats is treated as a repeat. That is consistent with the rule "all arguments equal".

What gets stored matters. The helper stores the arguments as the COM caller sent them, before any handler runs, not the values copied back afterwards. Repeats are defined by what the control reports, so a handler that rewrites `e.xPos` does not change what the next call is compared against.

This does have one consequence I accept and document on the property. Suppose a handler altered a ref value on the first of two identical moves. The suppressed second move returns the caller's own values unchanged, not the values the handler produced last time. I think that is the right reading of "dropped", since no handler ran for that call. I do not want to replay stale results into the control.

The stored sets also need resetting. If suppression were switched off and on again later, an old set could silently swallow the first move after re-enabling. So the `SuppressRepeatedMoves` setter clears all five sets whenever it is assigned, to either value. The helper is only called while suppression is on, so nothing is recorded and no arrays are allocated while it is off. The params array and the boxing are the cost of the feature, paid only by users who turn it on, and they are cheaper than a handler run.

Other events in between do not clear the stored set. A `MouseDown` or `Click` between two moves at the same point leaves the second move counted as a repeat if its button and shift match. In practice a press changes `button`, so the next move with the button held differs anyway. A move at the same spot after a full click really is a repeat of the position. COM delivers these callbacks on the control's thread, so I add no locking, in line with the rest of the class, which has none.

Two examples show the behaviour. With suppression on, calling `MouseMove(0, 0, 120, 45)` twice raises once. The first call finds `lastMouseMove` null, stores {0, 0, 120, 45} and raises. The second call matches and returns. Under the present lines both calls raise, and with the switch off both still raise.

For a plot example, take `PlotMouseMove` with button 1, shift 0, `xData` boxed 3.5, `yData` boxed 7.0, `plotIndex` 2 and `pointIndex` 10, called twice with suppression on. Only the first call raises. After the second call, the caller's six ref values are still 1, 0, 3.5, 7.0, 2 and 10. If the second call carries `pointIndex` 11, it is raised as a new move.

Besides the new members placed after the constructor and the check at the top of each of the five move callbacks, the file header needs updating. It currently says the only state is the parent reference, which is no longer true. The `MouseMove` summary about by-value arguments stays accurate, since suppression does not change what is copied back. A test should pin down four things. First, by default two identical `MouseMove` calls raise twice. Second, with suppression on they raise once, while a call differing only in `y` raises again. Third, a suppressed `CursorMouseMove` leaves its ref parameters exactly as passed. Fourth, setting the property again makes the next identical move raise.

@@ -4,8 +4,10 @@
  * matching event object, or a plain System.EventArgs when there are none, and calls the parent's
  * Raise method for that event. For ref parameters, the callback copies the object's fields back
  * after the Raise call returns, so values set by handlers reach the COM caller. Parameters passed
- * by value are never written back. The only state is the parent reference, which every callback
- * shares.
+ * by value are never written back. Besides the parent reference, which every callback shares, the
+ * only state is the last argument set seen by each mouse-move callback. It is kept while
+ * SuppressRepeatedMoves is on, so that a move exactly repeating the previous one of its kind can
+ * be dropped.
  */
 using System.Runtime.InteropServices;
 using CWUIControlsLib;
@@ -38,6 +40,71 @@
 		}
 		
 		/// <summary>
+		/// Off by default, in which case every move callback is raised as before.
+		/// </summary>
+		private bool suppressRepeatedMoves;
+		
+		/// <summary>
+		/// Last arguments received by each move callback while suppression is on; null until the
+		/// first move of that kind arrives, and cleared whenever SuppressRepeatedMoves is set.
+		/// </summary>
+		private object[] lastMouseMove;
+		private object[] lastCursorMouseMove;
+		private object[] lastPlotMouseMove;
+		private object[] lastPlotAreaMouseMove;
+		private object[] lastAnnotationMouseMove;
+		
+		/// <summary>
+		/// When true, a mouse-move callback whose arguments all equal those of the previous
+		/// callback of the same kind is dropped: no event is raised and ref parameters go back to
+		/// the COM caller exactly as received, even if a handler changed them on the earlier move.
+		/// Setting the property, to either value, forgets every stored argument set, so the next
+		/// move of each kind is always raised.
+		/// </summary>
+		public bool SuppressRepeatedMoves
+		{
+			get
+			{
+				return suppressRepeatedMoves;
+			}
+			set
+			{
+				suppressRepeatedMoves = value;
+				lastMouseMove = null;
+				lastCursorMouseMove = null;
+				lastPlotMouseMove = null;
+				lastPlotAreaMouseMove = null;
+				lastAnnotationMouseMove = null;
+			}
+		}
+		
+		/// <summary>
+		/// Stores current in last and reports whether it repeats the set stored before. The
+		/// comparison uses object.Equals at each position, so boxed numbers compare by value and
+		/// other reference types by identity. Returns false when nothing was stored yet.
+		/// </summary>
+		private static bool IsRepeatedMove(ref object[] last, params object[] current)
+		{
+			object[] previous = last;
+			last = current;
+			
+			if (previous == null || previous.Length != current.Length)
+			{
+				return false;
+			}
+			
+			for (int i = 0; i < current.Length; i++)
+			{
+				if (!object.Equals(previous[i], current[i]))
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// No arguments to carry or return, so an empty EventArgs is passed and nothing is copied
 		/// back.
 		/// </summary>
@@ -61,6 +128,11 @@
 		/// </summary>
 		public virtual void MouseMove(short button, short shift, int x, int y)
 		{
+			if (suppressRepeatedMoves && IsRepeatedMove(ref lastMouseMove, button, shift, x, y))
+			{
+				return;
+			}
+			
 			_DCWGraphEvents_MouseMoveEvent e = new _DCWGraphEvents_MouseMoveEvent(button, shift, x, y);
 			
 			parent.RaiseOnMouseMoveEvent(parent, e);
@@ -140,6 +212,11 @@
 		/// </summary>
 		public virtual void CursorMouseMove(ref short button, ref short shift, ref object xPos, ref object yPos, ref short cursorIndex, ref int cursorPart)
 		{
+			if (suppressRepeatedMoves && IsRepeatedMove(ref lastCursorMouseMove, button, shift, xPos, yPos, cursorIndex, cursorPart))
+			{
+				return;
+			}
+			
 			_DCWGraphEvents_CursorMouseMoveEvent e = new _DCWGraphEvents_CursorMouseMoveEvent(button, shift, xPos, yPos, cursorIndex, cursorPart);
 			
 			parent.RaiseOnCursorMouseMove(parent, e);
@@ -200,6 +277,11 @@
 		
 		public virtual void PlotMouseMove(ref short button, ref short shift, ref object xData, ref object yData, ref short plotIndex, ref int pointIndex)
 		{
+			if (suppressRepeatedMoves && IsRepeatedMove(ref lastPlotMouseMove, button, shift, xData, yData, plotIndex, pointIndex))
+			{
+				return;
+			}
+			
 			_DCWGraphEvents_PlotMouseMoveEvent e = new _DCWGraphEvents_PlotMouseMoveEvent(button, shift, xData, yData, plotIndex, pointIndex);
 			
 			parent.RaiseOnPlotMouseMove(parent, e);
@@ -244,6 +326,11 @@
 		
 		public virtual void PlotAreaMouseMove(ref short button, ref short shift, ref object xPos, ref object yPos)
 		{
+			if (suppressRepeatedMoves && IsRepeatedMove(ref lastPlotAreaMouseMove, button, shift, xPos, yPos))
+			{
+				return;
+			}
+			
 			_DCWGraphEvents_PlotAreaMouseMoveEvent e = new _DCWGraphEvents_PlotAreaMouseMoveEvent(button, shift, xPos, yPos);
 			
 			parent.RaiseOnPlotAreaMouseMove(parent, e);
@@ -287,6 +374,11 @@
 		/// </summary>
 		public virtual void AnnotationMouseMove(ref short button, ref short shift, ref double xPos, ref double yPos, ref int annotationIndex, ref int annotationPart)
 		{
+			if (suppressRepeatedMoves && IsRepeatedMove(ref lastAnnotationMouseMove, button, shift, xPos, yPos, annotationIndex, annotationPart))
+			{
+				return;
+			}
+			
 			_DCWGraphEvents_AnnotationMouseMoveEvent e = new _DCWGraphEvents_AnnotationMouseMoveEvent(button, shift, xPos, yPos, annotationIndex, annotationPart);
 			
 			parent.RaiseOnAnnotationMouseMove(parent, e);
